The settings tab of the profile does not reliably show what is in force. The music, sound effect and quality switches are read only once, when the menu first starts, so a later change made elsewhere leaves them wrong. The language list does not single out the language being spoken, and neither tab button tells which page is open.

Each time the settings open, the switches and the language list should match the game's present state, without that counting as a player's choice. The open tab and the current language should look pressed in and take no tap.

The job of this menu is to let the player see and change a handful of choices, and the seeing half is the weak one. Start fills the three toggles from IsMusicEnabled, IsSFXEnabled and GetQualityLevel, attaches the handlers, and that is the only time the menu asks the game for these three values. ToggleOptions merely swaps two GameObjects, so opening the settings a second time shows whatever the toggles held before.

Take music as an example. Suppose IsMusicEnabled returns true at Start, so the toggle is on, and later something else switches the music off while the menu stays alive. With the present lines ToggleOptions(true) activates the page and the toggle still says on. The player who wants music back has to tap it off, which changes nothing audible, and then on again. Whether other code does change these levels still has to be checked, but a settings page should not depend on being the only writer.

The language list has a related gap. SetupLanguages builds one item per entry, sets its text and hooks its click, and nothing in those lines compares an entry with LocalizationManager.CurrentLanguage. The click handler calls Click on the tapped item only, so the item of the former language hears nothing of the switch. LanguageItem may draw something of its own in Initialize or Click, which is worth a look, but this menu never tells it which language is in force.

The tabs are the same story on a smaller scale. Both buttons stay equally tappable whichever page is open, and a tap on the tab of the open page calls ToggleOptions with the value it already has. Marking the open tab belongs to the same purpose: the controls should say what is true now.

So I want one method that reads the state in force and puts it on the controls, called from Start and from ToggleOptions whenever the settings are shown. RefreshSettings does that for the toggles and hands the language list to RefreshLanguages, which the click handler also needs by itself after a switch. Start then no longer has its own copy of the toggle setup.

The trap is that assigning isOn on a Toggle fires onValueChanged when the value differs. At Start this is harmless because the handlers are attached afterwards, as the comment there says. On a later refresh they are attached already, so a naive assignment would run the handlers as though the player had tapped, probably with a sound and a saved choice. RefreshSettings therefore takes the three handlers off, sets the toggles, and puts the handlers back.

I considered a flag that each handler checks, but it would spread the concern over three methods that otherwise only act on a choice. SetIsOnWithoutNotify would be shorter still, yet it exists only in newer Unity versions and I do not want to rest on which one this project uses. Removing and adding listeners works everywhere, and the first call is safe too, since removing a listener that was never added does nothing.

That order also covers ToggleOptions(true) arriving before Start. The handlers get attached by that first refresh, and the refresh in Start removes them before adding them again, so each is registered once and no tap is handled twice. The language list is empty at that moment, so its loop does nothing, and Start fills and marks it. I read the three values into locals before touching the listeners, so that a failure while reading cannot leave the toggles without their handlers.

For the marking I use the Button's interactable property, because it needs no new object in the prefab and also stops the pointless second tap. Its drawback is the disabled look: a faded entry reads as unavailable rather than chosen. KeepPressedLook copies the pressed colour and the pressed sprite of a button into its disabled ones, so the marked button looks held down. It covers tinted and sprite-swapped buttons; one driven by an Animator would keep its own disabled state, so the prefabs should be checked for that.

RefreshLanguages compares the entry at item.ID with what LocalizationManager reports, not with the item that was tapped. Say the entries are English and French and the game speaks English. Today both items can be tapped alike; afterwards English has interactable false and French true. Tapping French sets CurrentLanguage, then Settings.language, and the refresh that follows turns the two round. If the localization library declined the name and stayed with English, the mark would stay on English, which is the honest answer.

The comparison is by exact name. Should the library report a name that matches no entry, say a regional variant, no item is marked and every one stays tappable, which is no worse than the present list. I prefer that to guessing at a near match and blocking a tap the player might need.

The outside caller I know of is menu_PlayerProfile, which calls ToggleOptions(false). The signature stays, the pages switch the same way, and with false there is no refresh at all; only the interactable state of the two tab buttons is new. With that call the profile tab becomes held down and the settings tab tappable, which is the state a freshly opened profile should have.

A test in play mode should pin down four things. After music is switched off behind the menu's back, ToggleOptions(true) leaves the music toggle off and does not run OnMusicToggled. Opening the settings several times and then tapping a toggle once runs its handler once. Exactly one language item is not interactable when CurrentLanguage is among the entries, and it moves with a tap on another. And ToggleOptions leaves exactly one of the two tab buttons interactable for either argument.

@@ -8,7 +8,9 @@
 /// for each language of the language sources; a tap switches the game to it and every localized text
 /// follows), the music and the sound effects (AudioManager's levels), the graphics quality (applied
 /// as StartSceneManager applies it at the start) and logging out (StartSceneManager.RestartGame).
-/// ToggleOptions shows the settings or the profile's own page.
+/// ToggleOptions shows the settings or the profile's own page. Each time the settings open they show
+/// what the game uses at that moment; the tab that is open and the language that is spoken look
+/// pressed in and take no tap.
 /// </summary>
 public class menu_Options02 : MonoBehaviour
 {
@@ -53,23 +55,81 @@
 	{
 		SetupLanguages();
 
-		// The toggles show the saved choices first; only then do their changes count as the
-		// player's.
-		m_MusicToggle.isOn = Singleton<AudioManager>.Instance.IsMusicEnabled();
-		m_SFXToggle.isOn = Singleton<AudioManager>.Instance.IsSFXEnabled();
-		m_HighQualityToggle.isOn = QualitySettings.GetQualityLevel() == HIGH_QUALITY_LEVEL;
+		KeepPressedLook(m_OptionsTabButton);
+		KeepPressedLook(m_ProfileTabButton);
+		RefreshSettings();
+	}
+
+	/// <summary>
+	/// True shows the settings, brought up to date, false the profile's own page. The tab of the page
+	/// that is open takes no tap.
+	/// </summary>
+	public void ToggleOptions(bool showOptions)
+	{
+		m_OptionsPage.SetActive(showOptions);
+		m_ProfilePage.SetActive(!showOptions);
+		m_OptionsTabButton.interactable = !showOptions;
+		m_ProfileTabButton.interactable = showOptions;
+
+		if (showOptions)
+		{
+			RefreshSettings();
+		}
+	}
+
+	/// <summary>
+	/// Puts the state the game is in on the toggles and the language list. The toggles' handlers are
+	/// off meanwhile, so that only the player's own taps count as choices; taking them off first also
+	/// keeps each one attached once, however often the settings open.
+	/// </summary>
+	private void RefreshSettings()
+	{
+		bool musicEnabled = Singleton<AudioManager>.Instance.IsMusicEnabled();
+		bool sfxEnabled = Singleton<AudioManager>.Instance.IsSFXEnabled();
+		bool highQuality = QualitySettings.GetQualityLevel() == HIGH_QUALITY_LEVEL;
+
+		m_MusicToggle.onValueChanged.RemoveListener(OnMusicToggled);
+		m_SFXToggle.onValueChanged.RemoveListener(OnSFXToggled);
+		m_HighQualityToggle.onValueChanged.RemoveListener(OnQualityToggled);
+
+		m_MusicToggle.isOn = musicEnabled;
+		m_SFXToggle.isOn = sfxEnabled;
+		m_HighQualityToggle.isOn = highQuality;
+
 		m_MusicToggle.onValueChanged.AddListener(OnMusicToggled);
 		m_SFXToggle.onValueChanged.AddListener(OnSFXToggled);
 		m_HighQualityToggle.onValueChanged.AddListener(OnQualityToggled);
-	}
-
-	/// <summary>
-	/// True shows the settings, false the profile's own page.
-	/// </summary>
-	public void ToggleOptions(bool showOptions)
-	{
-		m_OptionsPage.SetActive(showOptions);
-		m_ProfilePage.SetActive(!showOptions);
+
+		RefreshLanguages();
+	}
+
+	/// <summary>
+	/// Marks the item of the language the game speaks: it alone takes no tap. A language that is not
+	/// in the list marks none.
+	/// </summary>
+	private void RefreshLanguages()
+	{
+		string currentLanguage = LocalizationManager.CurrentLanguage;
+		foreach (LanguageItem item in m_LanguageItems)
+		{
+			bool isCurrent = VillageManager.Instance.languages[item.ID] == currentLanguage;
+			item.GetComponent<Button>().interactable = !isCurrent;
+		}
+	}
+
+	/// <summary>
+	/// A button that takes no tap here is the chosen one, not an unavailable one: it looks held down
+	/// in place of faded, whether its states are colors or sprites.
+	/// </summary>
+	private static void KeepPressedLook(Button button)
+	{
+		ColorBlock colors = button.colors;
+		colors.disabledColor = colors.pressedColor;
+		button.colors = colors;
+
+		SpriteState sprites = button.spriteState;
+		sprites.disabledSprite = sprites.pressedSprite;
+		button.spriteState = sprites;
 	}
 
 	/// <summary>
@@ -88,14 +148,17 @@
 			LanguageItem item = itemObject.GetComponent<LanguageItem>();
 			item.Initialize(i);
 			item.languageText.text = languages[i];
-			itemObject.GetComponent<Button>().onClick.AddListener(() => OnLanguageItemClicked(item));
+			Button button = itemObject.GetComponent<Button>();
+			KeepPressedLook(button);
+			button.onClick.AddListener(() => OnLanguageItemClicked(item));
 			m_LanguageItems.Add(item);
 		}
 	}
 
 	/// <summary>
 	/// The game speaks the language at once: I2 re-localizes every text, and Settings.language (the
-	/// upper-case code, as the start sets it) names it to the fixed texts and the server.
+	/// upper-case code, as the start sets it) names it to the fixed texts and the server. The list
+	/// then marks the language I2 reports, which need not be the tapped one.
 	/// </summary>
 	private void OnLanguageItemClicked(LanguageItem item)
 	{
@@ -103,6 +166,7 @@
 		item.Click();
 		LocalizationManager.CurrentLanguage = VillageManager.Instance.languages[item.ID];
 		Settings.language = LocalizationManager.CurrentLanguageCode.ToUpperInvariant();
+		RefreshLanguages();
 	}
 
 	private void OnMusicToggled(bool on)
